When filling this motor model's error table stops partway, no exception reaches the caller and the remaining statuses are silently missing. Calling code should be able to ask whether the latest fill ran to the end, so an incomplete table can be recognised. Fill behaviour itself must stay the same.

InitErrList registers its statuses one Add after another, and its own comment states the weakness: a throwing Add ends the block and no exception reaches the caller. The method returns void, so a run that registered everything and a run that stopped halfway look identical from outside. A status that was never registered then probably shows up only later, as an error lookup that finds nothing, far from the cause.

I want the outcome readable without altering the fill. Letting the exception escape would break the promise that none reaches the caller, and creating the model could start to fail if the base constructor runs the fill, which is probable. Overwriting existing keys instead of adding them would hide the conflict and change which ID wins. Comparing the entry count with 47 would tie the answer to a number somebody has to maintain. A read-only boolean property, set to false on entry and to true only after the NG_UVFC Add, follows the control flow directly and needs nothing in the catch.

Take the case in the comment, where the NG_CM key is already present. Today the 26 entries above it stay, the 20 below it are missing, and the caller learns nothing. With the property the table ends up the same, but IsErrListCompleted reads false. Starting from an empty dictionary with no throwing Add, all 47 keys are there and it reads true.

The value describes the latest run, not the table's contents. Calling InitErrList a second time without emptying the dictionary makes the first Add throw on a duplicate key, so the property turns false even though the earlier entries remain; the doc comment has to say so. The model is created with new DiagnosisMotorModelCenter2016X0(manager) and returned, probably as a base type, so a reader of the property may need the concrete type. A test should pin down true after a clean fill, false after a conflicting key, and true again once the table is emptied and refilled.

@@ -25,10 +25,23 @@
         }
 
         /// <summary>
+        /// エラーIDリスト初期化完了フラグ
+        /// </summary>
+        /// <remarks>
+        /// True when the latest InitErrList run registered every status, false when it stopped early.
+        /// It describes that run only: a second run on a table that is still filled stops at the
+        /// first duplicate key and gives false, although the earlier entries remain.
+        /// </remarks>
+        public bool IsErrListCompleted { get; private set; }
+
+        /// <summary>
         /// エラーIDリスト初期化処理
         /// </summary>
         public override void InitErrList()
         {
+            // Stays false unless the last Add below is passed.
+            this.IsErrListCompleted = false;
+
             // Adds run top to bottom, and any throwing Add ends the block with no exception
             // reaching the caller. For example, if the NG_CM key were already present, the 26
             // entries above it would stay, and it and the 20 below it would be missing.
@@ -86,6 +99,9 @@
                 // When called through Clear the dictionary starts empty, so a run with no throwing
                 // Add leaves exactly these 47 keys.
                 this._dicErrCode.Add((int)MotorStatus.NG_UVFC, MainAreaGroupIDs.MN112F2_50);
+
+                // Keep this as the last statement, so that any throwing Add above skips it.
+                this.IsErrListCompleted = true;
             }
             catch
             {
